The setup component that applies the game config copies weapon damage and item duration pairs with two long switch statements. Every case repeats the same shape: match a name, then copy a mod value and a base value into two GameMaster fields through one of two helpers that are identical apart from the stat type. Adding a weapon or power-up means copying another case. I want the name-to-field mapping in one compact place per category and a single shared way of applying a pair. Exact-name matching, silently ignoring unknown names and letting later duplicates win must all stay the same.

Awake reads the config and then runs two loops. The first goes up to WeaponStatsNum and switches on w.Name over "SingleShot", "TripleShot", "Laser" and "RabbitBullet". The second goes up to ItemStatsNum and switches on item.Name over "Power Shot", "Hyper Flight", "Magnet", "Dual Shot" and "Final Flight". Each case passes two GameMaster.Instance fields by ref to SetWeaponStats or SetItemStats, and every default just breaks. The two helpers differ only in which properties they read: DamageMod and BaseDamage for weapons, ModValue and BaseValue for items.

The repetition has two causes. Each ref-based helper is bound to its stat type, so there are two of them. And a ref pair of fields cannot be stored in a table, so the only way to pick the target fields is a switch with one case per name. Nine cases spread over about forty lines do nothing but pair a string with two fields.

My plan is to give each category a static readonly dictionary from name to a two-argument setter. Each setter is a lambda that writes the mod value and the base value into the matching GameMaster.Instance fields. One private ApplyStats method then takes a setter table, a name, a mod value and a base value, looks the name up and calls the setter if it finds one. The two loops shrink to one call each. The weapon loop passes w.DamageMod and w.BaseDamage, the item loop passes item.ModValue and item.BaseValue, and both old helpers become unnecessary. The delegates are System.Action<float, float>. System.Collections.Generic is already imported and System stays fully qualified, so no new using is needed.

I also considered keeping the switches and only merging the two helpers into one method taking plain floats. That removes one method but leaves all nine cases as they are, which is the bulk of the duplication. I also considered reusing the existing weaponLookup and itemLookup fields. They map strings to ints, and an int index would still need a switch to reach the actual fields, so it does not help. I leave those declarations untouched and add new tables beside them.

Matching has to behave exactly as it does now. A C# switch on a string compares ordinally and is case-sensitive. A Dictionary with the default string comparer does the same, so "Laser" matches and "laser" does not, in both versions. Unknown names fall into default and do nothing today, and a TryGetValue miss does nothing in the new version. A repeated name overwrites the earlier values today because the later iteration assigns again, and it still does because the setter simply runs again. The loop bounds stay WeaponStatsNum and ItemStatsNum, so the existing comment about those counts not exceeding the array lengths stays true.

One case behaves differently between switch and dictionary. An entry with no Name attribute probably deserializes with a null Name. A switch on null goes to default and ignores the entry, but Dictionary.TryGetValue throws ArgumentNullException for a null key. ApplyStats therefore checks name != null before the lookup, so a nameless entry is still skipped quietly instead of stopping Awake halfway through.

Timing matters too. The lambdas read GameMaster.Instance each time they run, not when the static tables are built. That matches the current code, which also evaluates GameMaster.Instance inside each case. Building the tables in a static initializer is therefore safe even if the singleton does not exist yet when the class is first touched. The mod and base values are read from the stat object before the lookup, even for unknown names. They are plain data from the deserialized config and were already assigned to float fields, so the implicit conversion to the float parameters compiles just as the ref assignments do.

Two examples. A weapon entry with Name "Laser", DamageMod 1.5 and BaseDamage 10 currently sets damageModLaser to 1.5 and damageBaseLaser to 10 through SetWeaponStats. Under the new code ApplyStats finds the "Laser" setter and writes the same two values. An item entry named "Shield" with ModValue 2 and BaseValue 5 hits default today and changes nothing. Under the new code the lookup misses and again nothing changes. The money seeding after the loops is untouched.

Nothing outside this class changes. Scenes refers to GameSetup only by type, and the fields being written keep their names. The removed helpers were private, so no other code can depend on them. To add a new weapon or item later, a maintainer only adds one line to the matching table.

A test should load a config with one entry for every known weapon and item name and check that each pair of GameMaster fields gets its mod and base values. It should include one entry with a differently cased name and one with an unknown name, checking that neither changes any field. It should include a duplicated name, checking that the later values win, and an entry without a name, checking that Awake finishes without throwing.

@@ -13,6 +13,22 @@
 
 	private static Dictionary<string, int> weaponLookup;
 	private static Dictionary<string, int> itemLookup;
+
+	// Setters per known name: the first argument is the mod value, the second the base value.
+	private static readonly Dictionary<string, System.Action<float, float>> weaponSetters = new Dictionary<string, System.Action<float, float>> {
+		{ "SingleShot", (mod, value) => { GameMaster.Instance.damageModSingle = mod; GameMaster.Instance.damageBaseSingle = value; } },
+		{ "TripleShot", (mod, value) => { GameMaster.Instance.damageModTriple = mod; GameMaster.Instance.damageBaseTriple = value; } },
+		{ "Laser", (mod, value) => { GameMaster.Instance.damageModLaser = mod; GameMaster.Instance.damageBaseLaser = value; } },
+		{ "RabbitBullet", (mod, value) => { GameMaster.Instance.damageModRabbit = mod; GameMaster.Instance.damageBaseRabbit = value; } }
+	};
+
+	private static readonly Dictionary<string, System.Action<float, float>> itemSetters = new Dictionary<string, System.Action<float, float>> {
+		{ "Power Shot", (mod, value) => { GameMaster.Instance.powerShotDurationMod = mod; GameMaster.Instance.powerShotDurationBase = value; } },
+		{ "Hyper Flight", (mod, value) => { GameMaster.Instance.hyperflightDurationMod = mod; GameMaster.Instance.hyperflightDurationBase = value; } },
+		{ "Magnet", (mod, value) => { GameMaster.Instance.magnetDurationMod = mod; GameMaster.Instance.magnetDurationBase = value; } },
+		{ "Dual Shot", (mod, value) => { GameMaster.Instance.dualshotDurationMod = mod; GameMaster.Instance.dualshotDurationBase = value; } },
+		{ "Final Flight", (mod, value) => { GameMaster.Instance.finalFlightDurationMod = mod; GameMaster.Instance.finalFlightDurationBase = value; } }
+	};
 	
 	void Awake () {
 		ReadingGameConfig();
@@ -22,46 +38,13 @@
 		for(int i=0; i < weaponNum; i++) {
 			WeaponStats w = GameMaster.gameConfig.WeaponStats[i];
 			// Names must match exactly, and a repeated name overwrites the earlier values.
-			switch(w.Name) {
-			case "SingleShot":
-				this.SetWeaponStats(ref GameMaster.Instance.damageModSingle, ref GameMaster.Instance.damageBaseSingle, w);
-				break;
-			case "TripleShot":
-				this.SetWeaponStats(ref GameMaster.Instance.damageModTriple, ref GameMaster.Instance.damageBaseTriple, w);
-				break;
-			case "Laser":
-				this.SetWeaponStats(ref GameMaster.Instance.damageModLaser, ref GameMaster.Instance.damageBaseLaser, w);
-				break;
-			case "RabbitBullet":
-				this.SetWeaponStats(ref GameMaster.Instance.damageModRabbit, ref GameMaster.Instance.damageBaseRabbit, w);
-				break;
-			default:
-				break;
-			}
+			this.ApplyStats(weaponSetters, w.Name, w.DamageMod, w.BaseDamage);
 		}
 
 		int itemNum = GameMaster.gameConfig.ItemStatsNum;
 		for(int j=0; j < itemNum; j++) {
 			ItemStats item = GameMaster.gameConfig.ItemStats[j];
-			switch(item.Name) {
-			case "Power Shot":
-				this.SetItemStats(ref GameMaster.Instance.powerShotDurationMod, ref GameMaster.Instance.powerShotDurationBase, item);
-				break;
-			case "Hyper Flight":
-				this.SetItemStats(ref GameMaster.Instance.hyperflightDurationMod, ref GameMaster.Instance.hyperflightDurationBase, item);
-				break;
-			case "Magnet":
-				this.SetItemStats(ref GameMaster.Instance.magnetDurationMod, ref GameMaster.Instance.magnetDurationBase, item);
-				break;
-			case "Dual Shot":
-				this.SetItemStats(ref GameMaster.Instance.dualshotDurationMod, ref GameMaster.Instance.dualshotDurationBase, item);
-				break;
-			case "Final Flight":
-				this.SetItemStats(ref GameMaster.Instance.finalFlightDurationMod, ref GameMaster.Instance.finalFlightDurationBase, item);
-				break;
-			default:
-				break;
-			}
+			this.ApplyStats(itemSetters, item.Name, item.ModValue, item.BaseValue);
 		}
 		// The first run gets StartingCoin; writing it back means later reads find a stored value
 		// and no longer use the config.
@@ -69,14 +52,12 @@
 		PlayerPrefs.SetInt("MoneyStored", GameMaster.Instance.moneyStored);
 	}
 
-	private void SetWeaponStats(ref float damageMod, ref float damageBase, WeaponStats stat) {
-		damageMod = stat.DamageMod;
-		damageBase = stat.BaseDamage;
-	}
-
-	private void SetItemStats(ref float valueMod, ref float valueBase, ItemStats stat) {
-		valueMod = stat.ModValue;
-		valueBase = stat.BaseValue;
+	private void ApplyStats(Dictionary<string, System.Action<float, float>> setters, string name, float modValue, float baseValue) {
+		System.Action<float, float> setter;
+		// Unknown or missing names are ignored.
+		if(name != null && setters.TryGetValue(name, out setter)) {
+			setter(modValue, baseValue);
+		}
 	}
 
 	private void ReadingGameConfig()
